The "Produits à commander" list can only be printed as a whole, with every supplier mixed together. When a buyer wants to order from one supplier, they have to print everything and sort it by hand.

From the list's context menu in that section, it should be possible to print only the products of the selected row's supplier. The title of that print should name the supplier. The existing full print must keep working exactly as it does today.

Today `ImprimeACommander` takes the list's `DataTable` and sends `table.DefaultView.ToTable()` to `EtatTable` with a fixed title. The count comes from `table.DefaultView.Count`. There is no way to narrow the print. The context menu built by `RemplitMenuListe` gives `ACommander` exactly the product menu, so nothing in that menu offers printing. The table has a `NOMFOURNISSEUR` column, because the print already lays it out as "Fournisseur". So the selected row carries the supplier name needed for a per-supplier print.

The print gets an optional supplier. I keep a parameterless `ImprimeACommander()` that forwards `null`, and add a second method that takes the name. I avoid an optional parameter on purpose. The existing print is probably wired elsewhere as a method group passed where an `Action` is expected, and an optional parameter would break that conversion. A real overload keeps it compiling and behaving the same.

For the filter, I copy the view's table with `Clone`. I then `ImportRow` each row whose `Txt(r["NOMFOURNISSEUR"])` equals the name exactly. That keeps the view's filter and order and needs nothing beyond `System.Data`. I considered setting a `RowFilter` on a view instead. I rejected it because supplier names may contain quotes that would have to be escaped in the filter expression.

The count now reads `lignes.Rows.Count`. For the full print this is the same number as `DefaultView.Count`, since `lignes` is the view turned into a table.

On the menu side, the item appears only in `ACommander`, only with a bound row, and only when the supplier name is not empty. A product with no supplier gets no item rather than a print of every product without a supplier. The label deliberately does not contain the supplier's name. A name with an ampersand would otherwise be read as a mnemonic in a menu item.

Edge cases:
- The existing check on `table.Rows.Count == 0` stays first, with its message "La table est vide."
- If the filtered set is empty, which can happen when the view's filter hides all of that supplier's rows, I show "Aucun produit à commander pour ce fournisseur." and stop, so no blank preview opens.
- The full print still prints an empty view as before, because nothing changes on that path.

A test should pin down three things. The filtered table holds only the matching rows in view order. The count string follows that filtered table. The parameterless call still produces the original title.

Example: the view holds three rows for supplier A and two for B, and a B row is selected. Today the only print gives five rows titled "Produits à commander (stock mini atteint)" with "5 produit(s)". With the new menu item, the preview shows the two B rows, the title "Produits à commander (stock mini atteint) - B" and "2 produit(s)". The existing print still gives the five-row version.

@@ -58,6 +58,15 @@
                         m.Items.Add(new ToolStripSeparator());
                         Item("Nouvelle chute", NouvelleChute);
                         Item("Rechercher une chute", RechercheChute);
+                    }
+                    // In the list to order, the selected row's supplier can be printed on its own.
+                    // A row without a supplier gets no item.
+                    if (_section == Section.ACommander
+                        && _table.SelectedItem is DataRowView ligne
+                        && Txt(ligne["NOMFOURNISSEUR"]) is { Length: > 0 } fournisseur)
+                    {
+                        m.Items.Add(new ToolStripSeparator());
+                        Item("Imprimer la liste de ce fournisseur", () => ImprimeACommander(fournisseur));
                     }
                 }
                 break;
@@ -650,7 +659,11 @@
     }
 
     /// <summary>Impression de la liste « Produits à commander ».</summary>
-    void ImprimeACommander()
+    void ImprimeACommander() => ImprimeACommander(null);
+
+    /// <summary>Impression de la liste « Produits à commander », limitée aux
+    /// produits d'un fournisseur quand il est donné.</summary>
+    void ImprimeACommander(string? fournisseur)
     {
         // The check counts every row of the table, while the printed table and the "produit(s)"
         // count come from DefaultView, so the view's filter and sort apply to the print.
@@ -661,11 +674,27 @@
         }
         // The numeric columns use the format #,##0.##, which groups thousands and shows at most
         // two decimals, so 1234.567 prints as 1,234.57 with the culture's separators.
+        var lignes = table.DefaultView.ToTable();
+        string titre = "Produits à commander (stock mini atteint)";
+        if (fournisseur != null)
+        {
+            // Only the view's rows whose supplier matches exactly are kept, in the view's order.
+            var retenues = lignes.Clone();
+            foreach (DataRow r in lignes.Rows)
+                if (Txt(r["NOMFOURNISSEUR"]) == fournisseur) retenues.ImportRow(r);
+            if (retenues.Rows.Count == 0)
+            {
+                Outils.Info("Aucun produit à commander pour ce fournisseur.");
+                return;
+            }
+            lignes = retenues;
+            titre += " - " + fournisseur;
+        }
         ImpressionsStock.Apercu(this, new EtatTable(
-            table.DefaultView.ToTable(),
-            "Produits à commander (stock mini atteint)",
+            lignes,
+            titre,
             "",
-            table.DefaultView.Count + " produit(s)",
+            lignes.Rows.Count + " produit(s)",
             ("REFERENCE", "Référence", 110f, null, false),
             ("LIBPROD", "Libellé", 300f, null, false),
             ("NOMFOURNISSEUR", "Fournisseur", 160f, null, false),
